Phases and filters are referred to by id all over the saved phase data: parent phases, element assignments, view and sheet settings, and the 3D view. The store has no way to remove one together with those references, so they can be left pointing at nothing.

Removing a phase should move its children up one level and clear the other references, or hand them to another phase in the project; a replacement that is unknown should be refused with nothing changed. Assignments left empty should go. Removing a filter should clear its uses. Callers also need to know beforehand how many references a phase has. The saved format must not change.

The phase data is a small set of records tied together by string ids. A ProjectPhase has an Id, and other records repeat that value: ParentId on another phase, CreatedPhaseId and DemolishedPhaseId on a PhaseElementOverride, PhaseId on a PhaseViewSetting, and View3dPhaseId on the settings. Filters work the same way through FilterId and View3dFilterId. All of these are plain auto-properties, so nothing in them notices when the record they name disappears.

The cause of the problem is that the store exposes its lists but offers no operation that understands the links between them. Whoever takes a phase out has to remember every kind of reference, spread over four types. The filter side has the same weakness: I know the filter window assigns a whole new list to the store's Filters, and that assignment by itself does nothing to the FilterId values that name a filter no longer in the list.

A concrete case makes it clear. Say phase "b2" has parent "a1", phase "c3" has parent "b2", and one override has CreatedPhaseId "b2". Taking "b2" out of the list today leaves c3.ParentId as "b2" and the override still saying "b2". The schedule sync groups phases by ParentId, so "c3" lands in a group whose key belongs to no phase, and it is probably lost from any walk that starts at the top.

With the new operation, RemovePhase("b2") gives "c3" the parent "a1" and blanks the override's CreatedPhaseId. If its DemolishedPhaseId is also blank and Temporary is false, the row says nothing any more and is dropped. RemovePhase("b2", "a1") instead sets CreatedPhaseId to "a1" and keeps the row. The parent link of "c3" is the same in both calls, because children follow the tree and not the replacement.

I treat children separately on purpose. The replacement answers the question of where elements and views should go, which is a choice somebody makes. The place of a child phase already has a natural answer, one level up. If I pushed children under the replacement too, choosing a sibling would quietly restructure the tree, and choosing one of the children would make that child its own parent.

The alternative I consider is a sweep that blanks every id not found in the lists. It needs no caller discipline, but it has to know every id that is legitimate without being stored, and there may well be fixed ids for built-in filters or for the state before any phase. A sweep that guesses wrong destroys good user choices. Removing by a named id only touches references equal to that id, so it cannot reach anything else.

Another option is to hook the list setters and clean up there. The same setters probably run while a project is being loaded, when the other lists may still be empty, so a cleanup at that moment could blank references that are perfectly valid. An explicit call has no such ordering trouble, and every existing assignment to those lists keeps working as it does.

Validation comes before any change. A replacement that is the phase being removed, or that matches no phase in the store, would only swap one dangling id for another, so I throw an ArgumentException while the data is still untouched. A null replacement is read as blank. An unknown phase id is different: there is nothing to remove, so the call returns false, as does the filter version. A blank id is turned away first, because blank means unset and matching on it would rewrite every unset reference in the project.

Saved data may contain a loop, and moving children up has to survive it. If "a1" has parent "b2" and "b2" has parent "a1", removing "a1" naively gives "b2" the parent "b2". A phase whose parent is itself has the same flavour, since its children would inherit the id that is going away. In both cases I fall back to a blank parent, which puts the child at the top level. It is a small check and it belongs on ProjectPhase, next to the field it protects.

There is one result of a merge that I accept knowingly. If an override is created in "a1" and demolished in "b2", removing "a1" in favour of "b2" leaves both fields at "b2". That is the honest outcome of folding the two phases together, and inventing another answer inside the data model would be guesswork. How the status logic treats an element whose two phases coincide still has to be checked before a screen offers this choice.

For overrides I drop only the rows this call itself empties. A row that is blank beforehand is not mine to judge, so it stays, and so does a row with Temporary set, because the flag carries meaning alone. View and sheet entries I keep even when both ids end up blank: an entry that exists and an entry that is absent may be read differently by the code that applies them, and a leftover blank entry does little harm.

Each type handles its own fields, with internal helpers, and the store only coordinates. That way a future reference field has an obvious place to be handled, right beside its declaration. The emptiness check on the override is an internal property for a further reason: a public readable property would be written into the saved JSON by default, and the stored layout has to stay exactly as it is. Methods are not serialized, so the public operations on the store are safe in that respect.

The reference count exists so that a caller can warn before removing. It covers the same places that the removal visits: child phases, both fields of each override, views, sheets and the 3D view. An override that names the same phase in both fields counts as two, because it counts references and not elements. I leave AnchorRef alone, since it probably names a schedule item and not a phase, and what SyncOwned holds should be checked when the screens start using these operations.

Tests should pin down the middle-phase removal with and without a replacement, the loop case, and a refused replacement that leaves lists and ids untouched. They should also show that a Temporary row survives, that a row already blank survives, and that removing filter "f1" blanks it in a view, a sheet and the 3D setting while "f2" stays put. After a phase is removed its count should be zero. Finally, serializing a default store should produce the same property names as it does now. The windows that delete phases and filters still have to adopt the new calls; until they do, their behaviour stays as it is.

@@ -25,6 +25,46 @@
 
         /// <summary>Màu và độ đục của từng trạng thái.</summary>
         public List<PhaseGraphicData> Graphics { get; set; } = new();
+
+        /// <summary>Số chỗ đang trỏ tới giai đoạn: giai đoạn con, cấu kiện, khung nhìn, tờ, khung 3D.</summary>
+        public int CountPhaseRefs(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return 0;
+            int n = Settings.CountPhaseRefs(id);
+            foreach (var p in Phases) if (p.ParentId == id) n++;
+            foreach (var o in Overrides) n += o.CountPhaseRefs(id);
+            return n;
+        }
+
+        /// <summary>Xóa một giai đoạn. Giai đoạn con lên một cấp; các chỗ trỏ khác chuyển sang
+        /// <paramref name="heirId"/> (rỗng = bỏ trống). Trả về false nếu không có giai đoạn này.</summary>
+        public bool RemovePhase(string id, string heirId = "")
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            var gone = Phases.Find(p => p.Id == id);
+            if (gone == null) return false;
+
+            heirId ??= "";
+            // An unknown heir would only swap one dangling id for another: refuse before any change.
+            if (heirId != "" && (heirId == id || !Phases.Exists(p => p.Id == heirId)))
+                throw new ArgumentException("Giai đoạn nhận thay không có trong dự án.", nameof(heirId));
+
+            Phases.Remove(gone);
+            foreach (var p in Phases) p.LiftFrom(gone);
+            // Only rows emptied by this call are dropped; rows that were blank before stay.
+            for (int i = Overrides.Count - 1; i >= 0; i--)
+                if (Overrides[i].MovePhase(id, heirId) && Overrides[i].IsBlank) Overrides.RemoveAt(i);
+            Settings.MovePhase(id, heirId);
+            return true;
+        }
+
+        /// <summary>Xóa một bộ lọc và bỏ trống mọi chỗ đang dùng nó. Trả về false nếu không có.</summary>
+        public bool RemoveFilter(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Filters.RemoveAll(f => f.Id == id) == 0) return false;
+            Settings.ClearFilter(id);
+            return true;
+        }
     }
 
     /// <summary>Một bộ lọc đã lưu.</summary>
@@ -92,6 +132,32 @@
 
         /// <summary>Bộ lọc cho khung nhìn 3D.</summary>
         public string View3dFilterId { get; set; } = "";
+
+        internal int CountPhaseRefs(string id)
+        {
+            int n = View3dPhaseId == id ? 1 : 0;
+            foreach (var v in AllViews()) if (v.PhaseId == id) n++;
+            return n;
+        }
+
+        internal void MovePhase(string from, string to)
+        {
+            if (View3dPhaseId == from) View3dPhaseId = to;
+            foreach (var v in AllViews()) v.MovePhase(from, to);
+        }
+
+        internal void ClearFilter(string id)
+        {
+            if (View3dFilterId == id) View3dFilterId = "";
+            foreach (var v in AllViews()) v.ClearFilter(id);
+        }
+
+        /// <summary>Mọi cấu hình đã lưu: khung nhìn rồi tới tờ.</summary>
+        private IEnumerable<PhaseViewSetting> AllViews()
+        {
+            foreach (var v in Views.Values) yield return v;
+            foreach (var s in Sheets.Values) yield return s;
+        }
     }
 
     /// <summary>Giai đoạn và bộ lọc đã chọn cho một khung nhìn.</summary>
@@ -99,6 +165,10 @@
     {
         public string PhaseId { get; set; } = "";
         public string FilterId { get; set; } = "";
+
+        // The entry itself is kept even when both ids end up blank.
+        internal void MovePhase(string from, string to) { if (PhaseId == from) PhaseId = to; }
+        internal void ClearFilter(string id) { if (FilterId == id) FilterId = ""; }
     }
 
     /// <summary>Một giai đoạn của dự án.</summary>
@@ -110,6 +180,7 @@
         public string Id { get; set; } = Guid.NewGuid().ToString("N")[..8];
         public string Code { get; set; } = "";
         public string Name { get; set; } = "";
+        /// <summary>Id của giai đoạn cha, rỗng = cấp cao nhất.</summary>
         public string ParentId { get; set; } = "";
         public int OffsetDays { get; set; }
         public DateTime? FixedDate { get; set; }
@@ -118,6 +189,15 @@
         public string Note { get; set; } = "";
 
         public DateTime? CachedEnd { get; set; }
+
+        /// <summary>Lên một cấp khi giai đoạn cha bị xóa.</summary>
+        internal void LiftFrom(ProjectPhase gone)
+        {
+            if (ParentId != gone.Id) return;
+            // Saved data may hold a loop: never become our own parent or keep the removed id.
+            var up = gone.ParentId ?? "";
+            ParentId = up == Id || up == gone.Id ? "" : up;
+        }
     }
 
     public sealed class PhaseElementOverride
@@ -129,6 +209,22 @@
 
         /// <summary>Công trình tạm.</summary>
         public bool Temporary { get; set; }
+
+        internal int CountPhaseRefs(string id)
+            => (CreatedPhaseId == id ? 1 : 0) + (DemolishedPhaseId == id ? 1 : 0);
+
+        /// <summary>Đổi giai đoạn được trỏ tới. Trả về true nếu có thay đổi.</summary>
+        internal bool MovePhase(string from, string to)
+        {
+            bool hit = CountPhaseRefs(from) > 0;
+            if (CreatedPhaseId == from) CreatedPhaseId = to;
+            if (DemolishedPhaseId == from) DemolishedPhaseId = to;
+            return hit;
+        }
+
+        // Internal so that it is not written into the saved JSON.
+        internal bool IsBlank => !Temporary
+            && string.IsNullOrEmpty(CreatedPhaseId) && string.IsNullOrEmpty(DemolishedPhaseId);
     }
 
     /// <summary>Một cửa sổ thời gian của giai đoạn.</summary>
